When a playlist item moves to another map, takes in a diff or is connected to a parent, its four children are updated one after another, and each child's change report goes straight out to the parent sink and to WhenFieldChanges. A subscriber reacting to the first report can therefore read an item that mixes new and old fields.

Change reports raised during such an operation should go out only once all four children have been updated: one parent sink notification, then each changed field's name once. Edits made directly on a single field must keep notifying immediately, as today.

The item treats a map swap as a sequence. UpdateMap stores the new map in _map, then calls Uuid_, Name_, IsHidden_ and ItemType_ in turn, and only then disposes the old handle. UpdateMapOnInternalMapUpdate and WriteInto have the same shape with a different child call, and Connect and OnDiff are the same four-step walk without the swap.

The trouble is what happens between those steps. OnChildChanged does two things immediately: it calls __changeSink.Notify() and then pushes the child's name to whoever observes WhenFieldChanges. If a child reports from within its own UpdateMap or OnDiff call, which is probably how a changed value surfaces, outside code runs while the remaining children have not had their turn. Nothing in the present lines stops that.

Take an item whose old map holds the name "Song A" and whose new map holds a different uuid and the name "Song B". Under the present lines, Uuid_.UpdateMap(_map) runs first and reports, so a subscriber receives "Uuid" before Name_.UpdateMap(_map) is called. If it reads Name at that moment it probably gets "Song A" next to the new uuid, a pair that exists in neither map. It then receives "Name" and reads "Song B". The parent sink is notified twice, and the first time it too is looking at the mixture.

Under the new lines the same call holds both reports. All four children move to the new map, then the sink is notified once, then "Uuid" and "Name" go out in that order. A subscriber reacting to "Uuid" reads "Song B", because Name_ has already been moved. The names and their order are what they were; only the moment changes, and the number of sink notifications drops from two to one.

A direct edit is the contrasting case. Setting Name on an idle item reaches OnChildChanged with no operation in progress, so TryHoldChange returns false, the sink is notified and "Name" is published on the spot. That matters because the cue code sets Uuid, IsHidden and ItemType on a playlist item one by one, and each of those calls should keep its own immediate notification. I do not want to guess that such a series belongs together.

There is a second, quieter gain. Today an exception thrown by a subscriber can travel back through the child's call and abandon the walk, leaving later children on the old map. With the reports held, no subscriber is called from the walk itself, so the children are all updated before any outside handler has a chance to throw. The exception still reaches the caller of UpdateMap, and the old handle still goes undisposed in that case, as it does now.

The mechanism is a depth counter plus a list of held names. HoldChanges raises the depth, ReleaseChanges lowers it and sends out what has gathered once it reaches zero. A counter rather than a flag is needed because one of these operations can begin while another on the same item is still under way; a flag would let the inner one release the outer one's reports too early.

I considered one helper that takes the four child calls as a delegate, which would shorten the five methods. OnDiff rules it out as a uniform answer: its path is a ReadOnlySpan<PathItem>, and a lambda cannot capture a span. A plain try and finally in each method works for all five, allocates no closure and keeps the child order readable where it already is. Delaying the stream with an Rx operator such as a throttle would be worse, since it would also delay direct edits and would do nothing for the sink.

The release sits in a finally block on purpose. If Name_.UpdateMap throws after Uuid_ has reported, the uuid change has happened, and today it would already have been announced. Releasing in finally still announces it, and it also brings the depth back down; without that, one failed swap would silence the item for good. The cost is that a subscriber throwing during that release replaces the child's exception, which I accept for a case that needs two failures at once.

Held names are recorded once each. A child that reports twice within one operation, which ItemType might do if several parts of its value change, gives a single "ItemType" instead of two. The subscriber would read the same settled value both times, so the second report carries nothing. WhenChangeHappens derives from WhenFieldChanges, so it follows: one Unit for each published name. Its comment promises one per child change, which stops being accurate for repeated reports, so the wording has to move with the behaviour.

In the three swapping methods the release happens before the old handle is disposed. Today's reports also go out before that disposal, and a handler may still hold something obtained from the old map, so I see no reason to move that boundary. Connect and OnDiff have no handle to dispose and simply release at the end.

Threads deserve a word, since the present code reads __fieldChanges with Volatile.Read and so seems to expect more than one. The counter and the list are guarded by a lock, while the sink and the subscribers are always called outside it, so a handler that calls back into the item cannot deadlock on it. An edit made from another thread during a swap is held as well and is announced by the thread that finishes the swap. That is a small delay, and it is right for the same reason: the item is half moved at that point. Reports that children post for later through a scheduler arrive after the hold ends and go out immediately.

Each name is published through its own volatile read, the same expression as now, instead of one snapshot for the whole group. If an early handler disposes the item, the later names then see whatever state the field is in at that moment, just as separate reports do today. A parent that is itself walking its children still gets this item's notification before this item's method returns, so nothing escapes past the outer call. What I still have to check is that no sink counts notifications; it most likely only passes them upward.

Tests should pin the visible contract. Swap to a map with a different uuid and name, and in the handler for "Uuid" assert that Name already has the new value; assert one sink notification and the names "Uuid", "Name" in order. Repeat that for OnDiff and WriteInto. Check that a direct Name edit notifies once and immediately, that an operation changing nothing notifies nobody, and that after a swap in which a child throws, a later direct edit is still announced.

@@ -3,10 +3,13 @@
  * is_hidden flag and an optional union ItemType built through an item-type factory. Map swaps,
  * diffs, connect and dispose calls fan out in the order Uuid, Name, IsHidden, ItemType. Each child
  * reports edits back through OnChildChanged, which notifies this item's own sink and then
- * publishes the child's name on WhenFieldChanges. Replacing the map disposes the old handle unless
+ * publishes the child's name on WhenFieldChanges. Reports raised during a map swap, diff or connect
+ * are held until all four children have been updated, then go out as one sink notification followed
+ * by each changed child's name once. Replacing the map disposes the old handle unless
  * the same instance is passed again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.ExceptionServices;
 using Pro.Entity.Properties;
@@ -30,18 +33,27 @@
 
     /// <summary>
     /// Re-points all four children before disposing the previous handle. Passing the current map
-    /// again re-binds the children and disposes nothing.
+    /// again re-binds the children and disposes nothing. Changes the children report meanwhile are
+    /// published after the last child is re-pointed and before the previous handle is disposed.
     /// </summary>
     public void UpdateMap(LoroMap value)
     {
         var oldValue = _map;
 
-        _map = value;
-
-        Uuid_.UpdateMap(_map);
-        Name_.UpdateMap(_map);
-        IsHidden_.UpdateMap(_map);
-        ItemType_.UpdateMap(_map);
+        HoldChanges();
+        try
+        {
+            _map = value;
+
+            Uuid_.UpdateMap(_map);
+            Name_.UpdateMap(_map);
+            IsHidden_.UpdateMap(_map);
+            ItemType_.UpdateMap(_map);
+        }
+        finally
+        {
+            ReleaseChanges();
+        }
 
         if (!ReferenceEquals(oldValue, value))
         {
@@ -58,12 +70,20 @@
         // UpdateMapOnInternalMapUpdate variant.
         var oldValue = _map;
 
-        _map = value;
-
-        Uuid_.UpdateMapOnInternalMapUpdate(_map);
-        Name_.UpdateMapOnInternalMapUpdate(_map);
-        IsHidden_.UpdateMapOnInternalMapUpdate(_map);
-        ItemType_.UpdateMapOnInternalMapUpdate(_map);
+        HoldChanges();
+        try
+        {
+            _map = value;
+
+            Uuid_.UpdateMapOnInternalMapUpdate(_map);
+            Name_.UpdateMapOnInternalMapUpdate(_map);
+            IsHidden_.UpdateMapOnInternalMapUpdate(_map);
+            ItemType_.UpdateMapOnInternalMapUpdate(_map);
+        }
+        finally
+        {
+            ReleaseChanges();
+        }
 
         if (!ReferenceEquals(oldValue, value))
         {
@@ -79,12 +99,20 @@
     {
         var oldValue = _map;
 
-        _map = value;
-
-        Uuid_.WriteInto(_map);
-        Name_.WriteInto(_map);
-        IsHidden_.WriteInto(_map);
-        ItemType_.WriteInto(_map);
+        HoldChanges();
+        try
+        {
+            _map = value;
+
+            Uuid_.WriteInto(_map);
+            Name_.WriteInto(_map);
+            IsHidden_.WriteInto(_map);
+            ItemType_.WriteInto(_map);
+        }
+        finally
+        {
+            ReleaseChanges();
+        }
 
         if (!ReferenceEquals(oldValue, value))
         {
@@ -134,10 +162,18 @@
 
     public void Connect(IParent parent)
     {
-        Uuid_.Connect(parent);
-        Name_.Connect(parent);
-        IsHidden_.Connect(parent);
-        ItemType_.Connect(parent);
+        HoldChanges();
+        try
+        {
+            Uuid_.Connect(parent);
+            Name_.Connect(parent);
+            IsHidden_.Connect(parent);
+            ItemType_.Connect(parent);
+        }
+        finally
+        {
+            ReleaseChanges();
+        }
     }
 
     #endregion
@@ -170,10 +206,18 @@
     /// </summary>
     public void OnDiff(ReadOnlySpan<PathItem> path, Diff diff)
     {
-        Uuid_.OnDiff(path, diff);
-        Name_.OnDiff(path, diff);
-        IsHidden_.OnDiff(path, diff);
-        ItemType_.OnDiff(path, diff);
+        HoldChanges();
+        try
+        {
+            Uuid_.OnDiff(path, diff);
+            Name_.OnDiff(path, diff);
+            IsHidden_.OnDiff(path, diff);
+            ItemType_.OnDiff(path, diff);
+        }
+        finally
+        {
+            ReleaseChanges();
+        }
     }
 
     #endregion
@@ -214,24 +258,111 @@
     }
 
     /// <summary>
-    /// The parent sink is notified before the name is published. The single Volatile.Read snapshot
-    /// keeps the null check and OnNext on the same instance.
+    /// The parent sink is notified before the name is published. While an operation is still
+    /// working through the children, the name is only recorded and ReleaseChanges sends it out.
     /// </summary>
     public void OnChildChanged(string name)
     {
+        if (TryHoldChange(name))
+        {
+            return;
+        }
+
         __changeSink.Notify();
+        PublishFieldName(name);
+    }
+
+    public IObservable<string> WhenFieldChanges => FieldChanges.Observe(ref __fieldChanges);
+
+    /// <summary>
+    /// Emits one Unit per name published on WhenFieldChanges and drops the name.
+    /// </summary>
+    public IObservable<Unit> WhenChangeHappens => WhenFieldChanges.Select(_ => Unit.Default);
+
+    #endregion
+
+
+    #region Held changes
+
+    // Guards the two fields below. The sink and the subscribers are never called under it.
+    private readonly object _holdGate = new object();
+
+    // Names reported during the current operation, each once, in the order first reported.
+    private readonly List<string> _heldChanges = new List<string>();
+
+    // Number of operations in progress. They can nest, so only the outermost one publishes.
+    private int _holdDepth;
+
+    /// <summary>
+    /// Starts holding child reports. Every call must be paired with ReleaseChanges in a finally.
+    /// </summary>
+    private void HoldChanges()
+    {
+        lock (_holdGate)
+        {
+            _holdDepth++;
+        }
+    }
+
+    /// <summary>
+    /// Records the name and returns true while an operation is in progress, otherwise returns
+    /// false and leaves the publishing to the caller.
+    /// </summary>
+    private bool TryHoldChange(string name)
+    {
+        lock (_holdGate)
+        {
+            if (_holdDepth == 0)
+            {
+                return false;
+            }
+
+            if (!_heldChanges.Contains(name))
+            {
+                _heldChanges.Add(name);
+            }
+
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Ends one hold. The outermost release notifies the sink once and then publishes the held
+    /// names; it does nothing when no child reported a change.
+    /// </summary>
+    private void ReleaseChanges()
+    {
+        string[] names;
+
+        lock (_holdGate)
+        {
+            _holdDepth--;
+
+            if (_holdDepth > 0 || _heldChanges.Count == 0)
+            {
+                return;
+            }
+
+            names = _heldChanges.ToArray();
+            _heldChanges.Clear();
+        }
+
+        __changeSink.Notify();
+        foreach (var name in names)
+        {
+            PublishFieldName(name);
+        }
+    }
+
+    /// <summary>
+    /// The single Volatile.Read snapshot keeps the null check and OnNext on the same instance.
+    /// </summary>
+    private void PublishFieldName(string name)
+    {
         System.Threading.Volatile.Read(in __fieldChanges)?.OnNext(name);
     }
 
-    public IObservable<string> WhenFieldChanges => FieldChanges.Observe(ref __fieldChanges);
-
-    /// <summary>
-    /// Emits one Unit per child change and drops the field name.
-    /// </summary>
-    public IObservable<Unit> WhenChangeHappens => WhenFieldChanges.Select(_ => Unit.Default);
-
-    #endregion
-
+    #endregion
 
     #region Child properties
 
